When a supplier is saved in this dialog, nothing checks whether another supplier already carries the same name. A second record with the same name is written silently, and it is then hard to tell which of the two to pick. Before saving a new or renamed supplier whose name matches an existing one, ignoring letter case and extra spaces, the dialog should say which record already has it and ask whether to save anyway. Declining must save nothing and leave the dialog open with the input intact. Suppliers whose name has not changed should save without the question.

On OK, butOk_Click asks CheckPostavshik(true), and once that returns true it goes straight on to ValidateChildren, EndEdit and UpdateAll. Between the check and the write, nothing looks at the other rows the binding source holds. The dialog therefore has what it needs to notice that a name is already taken, since the class comment says Load fills the table, yet it never uses it. A repeated name goes to the database with no hint to the user.

This matters most for new records. Several places in the program open this form with null, from the contract and receipt screens and from the panel filters, so a supplier can be added in passing while someone is busy with another document. That is when a person is least likely to have looked through the existing list first. One more place opens it with an existing id, and there a rename can run into another supplier's name just as easily.

I want a question and not a refusal. Two real suppliers can share a name, and data that already contains repeats must stay editable. That is also why the test does not belong inside CheckPostavshik: its false result means bad input, and FormClosing uses the same method to cancel the close. A duplicate the user has knowingly accepted would then be blocked at closing, or the question would have to be asked twice. A separate step in butOk_Click, after the check and before anything is pushed into the row, keeps the two meanings apart.

Declining needs some care. The OK button probably carries DialogResult.OK from the designer, so merely returning from the handler would let the form close with OK while nothing was saved, and FormClosing would find nothing wrong with the name. Setting the form's DialogResult to None before returning stops a modal dialog from closing. The typed text stays where it is, and focus goes back to the title box so the name can be corrected at once.

For the comparison I walk the binding source's own list and not the table. The list yields DataRowView items, leaves out deleted rows that would throw when read, and is the same list the current record comes from. The current row has to be skipped, because its value may already have been pushed from the text box and it would match itself. The name typed by the user comes from the text box, since pending control values are only flushed later by ValidateChildren. The column name TITLE is an inference from the name of the bound text box; it is probably right, but it should be confirmed against the dataset.

Someone correcting a different field of a supplier that already has a namesake should not be questioned each time. The current row's original version holds the name as it was last read or saved, so if the typed name still equals it under the same loose comparison, I skip the search. A freshly appended row has no original version, and asking for it would throw, so I test HasVersion first. A consequence is that changing only the letter case or spacing of a name also passes without a question, which suits me because it creates no new clash.

Take a stored supplier "Северный склад" with id 4, and a new record where the user types "северный  склад " with a doubled space inside and one at the end. Under the present lines, once the check returns true, that record goes on to UpdateAll as a second supplier. With the new step both names reduce to the same words separated by single spaces, the case-insensitive comparison matches, and the question quotes "Северный склад" and code 4. Yes carries on to the save as before; No leaves the dialog open. If the user types "Южный склад" and no such row exists, no question appears and the save runs exactly as it does now.

The default button should be No, so that a quick press of Enter does not wave the duplicate through. The question names only the first match, which is enough to send the user looking. The comparison sees the rows as this form holds them, so a supplier added on another workstation after the dialog opened goes unnoticed. That is acceptable for a warning; a hard guarantee would need a constraint in the database, which would also forbid legitimate namesakes.

Tests should pin down that a new record with a matching name raises the question, and that answering No leaves the table in the database unchanged and the form open. They should also cover Yes saving the row, a rename onto another supplier's name asking, and an existing namesake saved with its name untouched not asking. The message box makes this awkward to automate, so the title reduction and the search sit in methods of their own, apart from the question. The class comment describes what butOk_Click does, so it has to mention the new step as well.

@@ -1,11 +1,13 @@
 /*
  * Edits one POSTAVSHIK row in a dialog. Load fills the table, then either moves the binding source
  * to the row whose POSTAVSHIK_ID matches the id passed to the constructor or appends a blank row.
- * butOk_Click validates and saves through the table adapter manager. When the form closes with
+ * butOk_Click validates, asks for confirmation if a new or changed title is already used by another
+ * row, and saves through the table adapter manager. When the form closes with
  * DialogResult OK, FormClosing repeats the check without a message and cancels the close on bad
  * input.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace AccountingService
@@ -44,6 +46,13 @@
             {
                 if (CheckPostavshik(true))
                 {
+                    if (!ConfirmDuplicateTitle())
+                    {
+                        // Resetting the result keeps the dialog open, so the title can be corrected.
+                        this.DialogResult = DialogResult.None;
+                        this.tITLETextBox.Focus();
+                        return;
+                    }
                     // Pushes pending control values into the row, then EndEdit commits the edit
                     // and UpdateAll writes it to the database.
                     ValidateChildren();
@@ -56,6 +65,21 @@
                 if (MessageBox.Show("Ошибка в программе, сообщить разработчикам для исправления?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 temp.SendSupport(ex.Message, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether to save a title that another row already has.
+        /// Returns true when there is nothing to ask or the user agrees.
+        /// </summary>
+        private bool ConfirmDuplicateTitle()
+        {
+            DataRowView same = FindSameTitle(NormalizeTitle(this.tITLETextBox.Text));
+            if (same == null)
+                return true;
+            String msg = "Поставщик '" + same["TITLE"] + "' уже существует (код " + same["POSTAVSHIK_ID"] + ").\r\n"
+                + "Всё равно сохранить?";
+            return MessageBox.Show(msg, "Внимание!", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private bool CheckPostavshik(bool show)
@@ -80,6 +104,38 @@
             return valid;
         }
 
+        /// <summary>
+        /// Returns the first other row with the given title, or null if there is none
+        /// or the title of the current row has not been changed.
+        /// </summary>
+        private DataRowView FindSameTitle(string title)
+        {
+            DataRowView current = pOSTAVSHIKBindingSource.Current as DataRowView;
+            if (current == null)
+                return null;
+            // A newly added row has no original version.
+            if (current.Row.HasVersion(DataRowVersion.Original)
+                && IsSameTitle(current.Row["TITLE", DataRowVersion.Original], title))
+                return null;
+            foreach (DataRowView other in pOSTAVSHIKBindingSource.List)
+            {
+                if (other.Row != current.Row && IsSameTitle(other["TITLE"], title))
+                    return other;
+            }
+            return null;
+        }
+
+        private static bool IsSameTitle(object value, string title)
+        {
+            return String.Equals(NormalizeTitle(Convert.ToString(value)), title, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Drops outer whitespace and reduces every inner run of whitespace to one space.
+        private static string NormalizeTitle(string title)
+        {
+            return String.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void EditPostavshik_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.DialogResult == DialogResult.OK)
